When a titled XML report is generated from a DataSet with several tables, every worksheet gets the same name, which Excel does not allow within a workbook. Give each sheet its own name, still based on the report title. Single-table reports must keep today's name.

The titled Hoja builds the ss:Name attribute from titleReport alone. It cuts a title longer than 30 characters to its first 29 and otherwise uses the title whole. Nothing about the table goes into that name, and the summary of the titled Generar says outright that every table in ds gets the same name. With one table this is harmless. With two or more, the document declares several worksheets under one name, and Excel requires sheet names to be unique within a workbook, so the file is unlikely to open properly.

I could switch to dt.TableName, but that would rename the sheet in single-table reports and lose the title the user chose. Instead I keep the title and append the table's position, in parentheses, from the second table onwards. The position comes from dt.DataSet.Tables.IndexOf(dt), so Hoja needs no extra parameter. This relies on dt belonging to a DataSet, which holds for the tables that Generar takes from ds. Reportes.aspx.cs calls this overload with a title and configuration rows, and that call stays valid as it is.

The length check has to count the suffix, otherwise a long title would lose the number or exceed the current limit. For a DataSet with two tables and the title "Pedimentos", the present lines name both sheets "Pedimentos", while the new lines give "Pedimentos" and "Pedimentos (2)". With a 40-character title, both sheets currently get the same first 29 characters. Under the new lines the first sheet keeps those 29, and the second gets the first 25 plus " (2)", which is also 29 characters.

For the first table the suffix is empty, so the comparison with 30 and the cut at 29 give exactly today's result. The suffix goes only into the sheet name, so the title cell still shows the full text without a number. A test should pin the unchanged name for a single table, distinct names for two tables, and a second sheet whose title is 26 or 27 characters long: 26 plus the four-character suffix fits whole, while 27 triggers the cut. One kind of collision remains possible: a long title whose first 29 characters already end in a later sheet's suffix, such as " (2)". I accept that, because such a title is very improbable.

@@ -327,8 +327,9 @@
         /// <summary>
         /// Titled variant of Generar. Each table becomes a worksheet that starts with a blank row,
         /// a title row and another blank row, and draConfiguracionReportes supplies the column
-        /// widths. The sheet name comes from titleReport rather than dt.TableName, so every table
-        /// in ds gets the same name.
+        /// widths. The sheet name comes from titleReport rather than dt.TableName; from the second
+        /// table of ds onwards the table's position is appended, as in "Title (2)", because sheet
+        /// names must be unique within a workbook.
         /// </summary>
         public static byte[] Generar(string nombreArchivo, DataSet ds, string titleReport, DataRow[] draConfiguracionReportes)
         {
@@ -369,18 +370,22 @@
             {
                 titleReport = titleReport.Replace("/"," ");
             }
-            // Titles longer than 30 characters are cut to their first 29 for the sheet name only,
-            // while a title of exactly 30 characters is kept whole. The title cell below still
-            // shows the full text.
-            if (titleReport.Length > 30)
-            {
-                titleNew = titleReport.Remove(29);
-                xmlDoc.Append("<Worksheet ss:Name='" + SecurityElement.Escape(titleNew) + "'>\r\n");
+            // The first sheet carries the plain title; later ones add their position in the
+            // DataSet so that no two sheets share a name.
+            int numHoja = dt.DataSet.Tables.IndexOf(dt) + 1;
+            string sufijo = numHoja > 1 ? " (" + numHoja + ")" : string.Empty;
+            // Names longer than 30 characters, suffix included, are cut to 29 for the sheet name
+            // only, and the cut is taken from the title so the suffix survives. A name of exactly
+            // 30 characters is kept whole. The title cell below still shows the full text.
+            if (titleReport.Length + sufijo.Length > 30)
+            {
+                titleNew = titleReport.Remove(29 - sufijo.Length) + sufijo;
             }
             else
             {
-             xmlDoc.Append("<Worksheet ss:Name='" + SecurityElement.Escape(titleReport) + "'>\r\n");
-            }
+                titleNew = titleReport + sufijo;
+            }
+            xmlDoc.Append("<Worksheet ss:Name='" + SecurityElement.Escape(titleNew) + "'>\r\n");
             
             // Four extra rows are declared, for the two blank rows, the title row and the header
             // row; 10 data rows give an ExpandedRowCount of 14.
